Some output time zone rows never reach the panel correctly, and the caller is not told. Rows with an index of 64 or more are dropped silently, and a seventeenth span for one day is written into the next day's slot. Extra spans should be left out instead of spilling over, and after populating, the caller should be able to see which rows were not stored. Rows that fit must produce the same bytes as today.

PopulateDataArray handles rows that do not fit in two different ways, and neither is visible to the caller. A row whose Index is 64 or more reaches a bare `continue` and disappears. A row that exceeds a day's capacity is still written, because `index` is only reset when the day or time zone changes and nothing checks where the 48-byte slot ends. Each span takes 3 bytes, so a slot holds 16 of them.

Take Index 1 with DayOfWeek 2. The slot starts at 336 + 2*48 = 432 and ends just before 480. Today the seventeenth row of that day is written at 480 to 482, which is the first span of DayOfWeek 3. If day 3 has rows of its own that come later, its first row overwrites those bytes and the extra span is lost. If it has none, day 3 gains a span that nobody configured. With the new check, `slotEnd` is 480, so the seventeenth row finds `index` equal to `slotEnd`, is recorded and is not written. For Index 63 and DayOfWeek 6 the slot ends at 21504, so an extra span there currently lands beyond the area of all 64 time zones.

I considered throwing an exception for such rows, but the existing rule for a high Index is to skip the row and carry on with the others. Throwing would let one bad row block the whole table. I therefore follow the same rule for a full day and put both kinds of row into one list, `RowsNotStored`, which the caller can read after populating. It holds the row objects themselves rather than a count, so a caller can name the time zone and day in a warning.

The list has to describe only the latest call. I create it before the `max == 0` return, so populating with an empty collection also replaces an earlier result with an empty list. Because each call assigns a new list instead of clearing the old one, a caller that kept the previous list does not see it change. Skipping a full-day row leaves `currDOW` and `currIndex` alone, so further rows of that day are also skipped, and the next day or time zone computes its own slot as before. The sixteenth span still fits, since `index` is 477 when it is written in the example above. Data that stays within the limits gives the same bytes as now.

A test should pin down that 16 spans for one day are all stored with an empty list, and that with 17 spans the first byte of the next day's slot stays untouched while exactly the last row is reported. It should also cover a row with Index 64, which must be reported while a valid row beside it is stored, and a second call with no rows, which must leave the list empty.

@@ -31,6 +31,13 @@
         public override int StartBank { get => 123; }
 
         /// <summary>
+        /// Rows that the last call of PopulateDataArray left out of the table, in the order they were met:
+        /// rows with an index of 64 or more, and rows beyond the 16 spans that fit into one day.
+        /// Empty when every row was stored.
+        /// </summary>
+        public IReadOnlyList<IO64OutputTimeZoneTable> RowsNotStored { get; private set; } = new List<IO64OutputTimeZoneTable>();
+
+        /// <summary>
         /// Populate byte array with form fill info
         /// </summary>
         /// <param name="data"></param>
@@ -45,6 +52,11 @@
             long currIndex = -1;
             List<IO64OutputTimeZoneTable> orderedData = data.AsOrdered().ToList();
             int max = orderedData.Count;
+            uint slotEnd = 0; // first byte after the current day slot
+            // A new list per call, set before the early return, so that it never shows rows
+            // of an earlier call.
+            var rowsNotStored = new List<IO64OutputTimeZoneTable>();
+            RowsNotStored = rowsNotStored;
             if (max == 0)
             {
                 return;
@@ -64,6 +76,7 @@
                     // every following row with the same index is skipped as well.
                     if (orderedData[i].Index >= 64) // only 64 time zones are stored
                     {
+                        rowsNotStored.Add(orderedData[i]);
                         continue;
                     }
                     currDOW = nextDOW;
@@ -72,6 +85,15 @@
                     // Each index spans 7*48 = 336 bytes, so Index 1 with DayOfWeek 2 starts at 336
                     // + 2*48 = 432.
                     index = (index) + (currDOW * 48);
+                    slotEnd = index + 48;
+                }
+
+                // The day already has its 16 spans; one more would land in the slot of the next
+                // day, so the row is left out and reported instead.
+                if (index >= slotEnd)
+                {
+                    rowsNotStored.Add(orderedData[i]);
+                    continue;
                 }
 
                 TableRawByte[index++] = (byte)orderedData[i].Hour;
